The HiddenMenuManager tests spell out the same two things again and again: the filter that finds the manager's strips in a control collection, and the Ctrl modifier on nearly every simulated shortcut. The repetition buries what each step checks, and a slip in one copy is easy to miss, most of all where a shortcut is expected to go unhandled. Each of the two should be expressed once in this test class, so the steps read as plain statements about shortcuts and strips. Every existing check must stay, in the same order and with the same expected values.

The tests ask two kinds of question over and over. One is whether a key press is handled, which goes through `Press` with a full `Keys` value. The other is which `MenuStripEx` instances sit in a control collection, which goes through `OfType<MenuStripEx>()`. Eight presses write out `Keys.Control | ...`, and six assertions write out the strip filter. Only the letter, the collection and the expected outcome differ from step to step, and those are the parts a reader needs to see.

This is more than a matter of looks. Three presses assert that the key is not handled: Ctrl+C with an empty selection, Ctrl+X on a read-only box, and Ctrl+A after `Dispose`. If someone adds a similar step and forgets the modifier, a bare letter key probably goes unhandled too, and the assertion passes without testing any shortcut. Having the modifier in one place makes that slip harder to make, because the call itself says Ctrl.

For the presses I want a small `PressCtrl` method on `Window`, next to `Press`, which combines the key with `Keys.Control` and hands it to `Press`. It should not build its own message: `Press` already masks the key code into the message and passes the full value to `ProcessCmdKey`, and that logic belongs in one method. `Press` stays as it is, because the Delete step has no modifier and still calls it directly.

As an example, take the first copy step. Today `window.Press(Keys.Control | Keys.C)` passes 0x20043, so the message carries 0x43 and `ProcessCmdKey` receives 0x20043. With `window.PressCtrl(Keys.C)` the method receives 0x43, adds 0x20000 and calls `Press` with the same 0x20043. The message, the argument and the returned bool are therefore identical, and the step still expects false with nothing selected and true once all ten characters of "Mary Smith" are selected.

For the strips I want a static `StripsIn` on the test class that takes a `Control.ControlCollection`. Putting it on `Window` with no argument would be shorter, but the second test looks for the strip in `panel.Controls`, not in the form's own collection, so it would need a separate copy of the filter again. Returning an array lets `Assert.Single`, `Assert.Empty` and the `Single().Visible` check all work on the result, and it needs no further import.

An array is a snapshot, while the present filter is evaluated when the assertion enumerates it. That matters only if a result is kept across a change to the controls, so each assertion has to call `StripsIn` afresh. The finalizer stage shows why: before `Application.DoEvents()` the collection must hold one strip, and after it none. Two separate calls give one element and then zero, just as the two inline filters do today. A result stored before the pump runs would still hold one strip and make the second check fail.

I considered a larger helper that selects a range, presses a key and compares the text in one call. The cut, paste and delete steps do have that shape, but paste relies on the caret left behind by the cut and makes no selection of its own, so the helper would need an optional selection or a special case. I also leave the long scenario in one piece. Its finalizer stage attaches a new manager to a window whose earlier manager has already been disposed, and splitting it would quietly lose that combination.

No new test is called for, since the behaviour being pinned down is the same. What I have to verify is that nothing weakens: the three unhandled presses remain `Assert.False`, the strip assertions keep their single and empty expectations, and the panel's strip is still required to be invisible. The comments beside these steps describe outcomes rather than the way keys are combined, so they remain accurate as written.

@@ -29,6 +29,22 @@
                 var msg = Message.Create(Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero);
                 return ProcessCmdKey(ref msg, keys);
             }
+
+            /// <summary>
+            /// Presses the key with Ctrl held down.
+            /// </summary>
+            public bool PressCtrl(Keys key)
+            {
+                return Press(Keys.Control | key);
+            }
+        }
+
+        /// <summary>
+        /// The strips that are in the collection at the time of the call.
+        /// </summary>
+        private static MenuStripEx[] StripsIn(Control.ControlCollection controls)
+        {
+            return controls.OfType<MenuStripEx>().ToArray();
         }
 
         [Fact]
@@ -41,25 +57,25 @@
                 window.Controls.Add(other);
                 window.Controls.Add(box);
                 IDisposable manager = new HiddenMenuManager(window);
-                Assert.Single(window.Controls.OfType<MenuStripEx>());
+                Assert.Single(StripsIn(window.Controls));
                 window.Show();
                 box.Focus();
                 box.Select(0, 0);
                 Clipboard.SetText("old");
 
                 // With an empty selection, Ctrl+C is left unhandled.
-                Assert.False(window.Press(Keys.Control | Keys.C));
-                Assert.True(window.Press(Keys.Control | Keys.A));
+                Assert.False(window.PressCtrl(Keys.C));
+                Assert.True(window.PressCtrl(Keys.A));
                 Assert.Equal(10, box.SelectionLength);
-                Assert.True(window.Press(Keys.Control | Keys.C));
+                Assert.True(window.PressCtrl(Keys.C));
                 Assert.Equal("Mary Smith", Clipboard.GetText());
                 // The other TextBox is untouched, so the shortcuts act only on the focused box.
                 Assert.Equal("other", other.Text);
 
                 box.Select(0, 5);
-                Assert.True(window.Press(Keys.Control | Keys.X));
+                Assert.True(window.PressCtrl(Keys.X));
                 Assert.Equal("Smith", box.Text);
-                Assert.True(window.Press(Keys.Control | Keys.V));
+                Assert.True(window.PressCtrl(Keys.V));
                 Assert.Equal("Mary Smith", box.Text);
                 box.Select(4, 6);
                 // Delete removes the selected " Smith", six characters from index 4.
@@ -68,12 +84,12 @@
                 box.ReadOnly = true;
                 box.Select(0, 2);
                 // A read-only box refuses to cut, so the key is not handled.
-                Assert.False(window.Press(Keys.Control | Keys.X));
+                Assert.False(window.PressCtrl(Keys.X));
 
                 manager.Dispose();
-                Assert.Empty(window.Controls.OfType<MenuStripEx>());
+                Assert.Empty(StripsIn(window.Controls));
                 // After Dispose no shortcut is handled, and a second Dispose is allowed.
-                Assert.False(window.Press(Keys.Control | Keys.A));
+                Assert.False(window.PressCtrl(Keys.A));
                 manager.Dispose();
 
                 // A manager left to the finalizer thread has its cleanup run on the window's
@@ -86,9 +102,9 @@
                 GC.SuppressFinalize(manager);
                 // The strip stays until the message pump runs, so the cleanup was queued to the
                 // window's thread.
-                Assert.Single(window.Controls.OfType<MenuStripEx>());
+                Assert.Single(StripsIn(window.Controls));
                 Application.DoEvents();
-                Assert.Empty(window.Controls.OfType<MenuStripEx>());
+                Assert.Empty(StripsIn(window.Controls));
             }
         }
 
@@ -107,12 +123,12 @@
                 window.Show();
                 box.Focus();
 
-                Assert.False(panel.Controls.OfType<MenuStripEx>().Single().Visible);
-                Assert.True(window.Press(Keys.Control | Keys.A));
+                Assert.False(StripsIn(panel.Controls).Single().Visible);
+                Assert.True(window.PressCtrl(Keys.A));
                 Assert.Equal(4, box.SelectionLength);
 
                 manager.Cleanup();
-                Assert.Empty(panel.Controls.OfType<MenuStripEx>());
+                Assert.Empty(StripsIn(panel.Controls));
             }
         }
     }
